Loading a patient record written under a schema minor that this class does not support should always say so. Today the version complaint comes only after the rest of the record has been read. If a newer layout has dropped an entry or stores it differently, the load fails with a serialization or conversion error about that entry, and the real cause is hidden. An unsupported 2.x or 1.x minor should be rejected with the existing "Invalid Schema Version" error before any patient data is read. Supported versions must load exactly as they do now, and the message text should stay the same.

Both readers already know which minors they support, and both already refuse the rest with an EncoreException that names the version. The weakness is when they do it. DeserializeVersion2 compares versionMinor with SCHEMA_VERSION_MINOR as its very last act, after the DownloadRxLinks read, and the comment there admits that a 2.4 stream fills every known property before it is thrown out. DeserializeVersion1 has the same shape: its refusal sits in the final else of the pronunciation branch, after everything else has been assigned.

That order only works if an unknown minor still contains every key the current reader expects, stored in the same form. An unsupported minor is exactly the case where I cannot assume that. SerializationInfo throws when a name is absent, and a value of an incompatible type fails on conversion or on the cast. So the stream most in need of the version message is the one most likely to fail before reaching it, and whoever handles the failure is pointed at one entry instead of at the schema.

Take a 2.4 stream that no longer carries the EDIDATASOURCE entry. Under the present lines the first read, GetInt32(EDIDATASOURCE), throws a SerializationException about a missing member, and the comparison with SCHEMA_VERSION_MINOR never runs. With the comparison placed first, 4 is greater than the supported minor of 3, so the same stream gives an EncoreException reading "Invalid Schema Version, 2.4". A 2.4 stream that does hold all the old keys in their old form ends with that very message today, and still does; it simply gets there without reading them.

Version 1 behaves alike. A 1.2 stream lacking BIRTHDATE currently fails inside GetDateTime, whereas a complete 1.2 stream gets as far as the last else and reports "Invalid Schema Version, 1.2". Afterwards both report the version. For this reader the guard has to be written as neither 0 nor 1, not as greater than 1, because the present else also catches a negative minor and that refusal must survive. Once the guard is in front, only minor 0 can reach the branch that sets the pronunciations to empty strings, so it can become a plain else and the late throw has no job left.

I considered catching the read failures and rethrowing them as a version error. That would be wrong for a damaged 2.3 stream, where a missing entry really is a missing entry and the serialization error is the honest answer. Another option is to validate the minor in the constructor that picks the reader, but each reader already owns its accepted range and receives both numbers for that purpose. Keeping the check inside each reader, ahead of its first read, leaves that division alone.

The version 2 comparison keeps its exact condition. It does not reject a negative minor today and I leave that as it is, since the concern here is the timing of the refusal and not a narrower range. The message is built by the same expression in both places, so any code that matches on its text keeps working. What a caller can notice is the exception type: for an unsupported minor with missing or changed entries, EncoreException replaces the serialization or conversion error.

Supported streams see no difference. The tests already pin that minor 2 yields a LowSaturationThreshold of 88 with PatientSettings present and DownloadRxLinks null, and those reads keep their gates. The summaries on both readers should state the new order, because the version 2 one describes the reading as starting with the common keys.

The useful new tests are the ones that separate the two orders. A SerializationInfo holding only the two version numbers, stamped 2.4 and then 1.2, should raise EncoreException with the matching version in the message; under the present order both would fail on the first read. A companion case stamped 2.3 with a missing entry should still raise the serialization error, so that the version message never covers for a damaged stream.

@@ -359,13 +359,23 @@
         }
 
         /// <summary>
-        /// Reads a 2.x stream: the first block reads the keys common to every 2.x stream without
-        /// any check, then each later key is read only when the minor shows it was written. For
-        /// example, a 2.1 stream sets LowSaturationThreshold but leaves PatientSettings and
-        /// DownloadRxLinks at their defaults, while a 2.3 stream sets all three.
+        /// Reads a 2.x stream. A minor above the one this class writes is refused before any key
+        /// is read. After that the first block reads the keys common to every 2.x stream without a
+        /// check, and each later key is read only when the minor shows it was written. For example,
+        /// a 2.1 stream sets LowSaturationThreshold but leaves PatientSettings and DownloadRxLinks
+        /// at their defaults, while a 2.3 stream sets all three.
         /// </summary>
         private void DeserializeVersion2(SerializationInfo info, int versionMinor, int versionMajor)
         {
+            //If minor version is greater than what we've defined throw exception
+            if (versionMinor > SCHEMA_VERSION_MINOR)
+            {
+                // A newer minor may have dropped a key or changed how it is stored. Checking first
+                // reports a 2.4 stream as an invalid version, not as a failed read of some key
+                // below.
+                throw new EncoreException("Invalid Schema Version, " + versionMajor.ToString() + "." + versionMinor.ToString());
+            }
+
             // Version 2 streams carry the data source explicitly, stored as int.
             this.EDIDataSource = (EDIDataSourceType)info.GetInt32(EDIDATASOURCE);
             this.BirthDate = info.GetDateTime(BIRTHDATE);
@@ -448,24 +458,25 @@
             {
                 this.DownloadRxLinks = (List<DownloadPrescriptionLinkDT>)info.GetValue(DOWNLOADPRESCRIPTIONLINKS, typeof(List<DownloadPrescriptionLinkDT>));
             }
-
-            //If minor version is greater than what we've defined throw exception
-            if (versionMinor > SCHEMA_VERSION_MINOR)
-            {
-                // This check runs only after every known key has been read. A 2.4 stream therefore
-                // fills all properties known at 2.3 and then throws, and deserialization fails.
-                throw new EncoreException("Invalid Schema Version, " + versionMajor.ToString() + "." + versionMinor.ToString());
-            }
         }
 
 
         /// <summary>
         /// Reads a 1.x stream. It reads no data-source entry and none of the keys that only
         /// DeserializeVersion2 reads, so properties such as Fax, Notes and LowSaturationThreshold
-        /// keep their defaults. Only minors 0 and 1 are accepted.
+        /// keep their defaults. Only minors 0 and 1 are accepted, and any other minor is refused
+        /// before any key is read.
         /// </summary>
         private void DeserializeVersion1(SerializationInfo info, int versionMinor, int versionMajor)
         {
+            //If minor version is not one of the known 1.x versions throw exception
+            if (versionMinor != 0 && versionMinor != 1)
+            {
+                // The keys of any other minor, such as 1.2, are unknown, so nothing is read and no
+                // property is assigned.
+                throw new EncoreException("Invalid Schema Version, " + versionMajor.ToString() + "." + versionMinor.ToString());
+            }
+
             // Every version 1 stream is treated as EncorePro18 data, since no source is read from
             // it.
             this.EDIDataSource = EDIDataSourceType.EncorePro18;
@@ -524,17 +535,12 @@
                 this.FirstNamePronunciation = info.GetString(FIRSTNAMEPRONUNCIATION);
                 this.LastNamePronunciation = info.GetString(LASTNAMEPRONUNCIATION);
             }
-            else if (versionMinor == 0)
-            {
+            else
+            {
+                // Only minor 0 gets here, because other minors are refused at the top.
                 this.FirstNamePronunciation = string.Empty;
                 this.LastNamePronunciation = string.Empty;
             }
-            else
-            {
-                // Any other minor, such as 1.2, throws here, but only after all other version 1
-                // properties have already been assigned.
-                throw new EncoreException("Invalid Schema Version, " + versionMajor.ToString() + "." + versionMinor.ToString());
-            }
         }
     }
 }
